The Time table describes periods: a date plus begin and end minutes. TimeMgr can only measure one moment at a time. A caller that wants to know whether a period is ahead, running or over must combine two TimeTo results. A broken entry returns 0, which looks like "exactly now".

Let callers ask for a period's state, with bad entries told apart, the time left until it next changes, and its bounds as server timestamps. GetDateTime also drops leftover minutes and so disagrees with TimeTo; it should return the full time of day. TimeTo's results must not change.

TimeTo takes a timeID and one of the minute columns, builds the configured moment from StandardTime plus those minutes, and subtracts it from CurrentSecond. The result is negative before the moment and positive after it. The summary calls it the time until the activity starts, which suggests the opposite sign and mentions only the start, although the parameter also accepts the end minutes.

The first weakness is the failure value. A missing ID, a StandardTime that is not three numbers, and a minute value of -1 all return 0, and the comment in the method already admits that this cannot be told apart from standing exactly on the moment. The shop code tests whether TimeTo for PID.BeginTime is below zero, and a 0 from a broken entry fails that test as if the sale had begun.

The second weakness is that nothing here treats begin and end as a pair. A caller with a period question has to ask twice, remember the sign convention, and choose what happens on the boundary. Each call also reads the clock separately. The class that owns both the table and the clock is the right place to settle those rules once.

The third weakness is in GetDateTime. It repeats the same lookup and checks, then finishes with AddDays on minutes / 60 / 24. Both divisions are integer divisions, so only whole days survive. TimeTo uses every minute, so the two methods describe different moments for the same entry and column.

A concrete entry shows it: a StandardTime of 10 March, begin minutes 600 and end minutes 2000. The real end is 11 March at 09:20, because 2000 minus 1440 leaves 560 minutes. Today GetDateTime computes 33 and then 1 and answers 11 March at midnight. If the configured clock reads exactly that midnight, TimeTo for the end gives -33600, so one method says the end is now and the other says it is nine hours and twenty minutes away.

I want one private reader that turns a timeID and a minute column into a DateTime and reports success separately. The body of TimeTo already does nearly all of that, so it becomes ReadMoment, with the same checks in the same order and the same log texts. TimeTo then keeps its 0 on failure and otherwise subtracts the moment's seconds from CurrentSecond. Adding whole minutes to a date and measuring from 1970 gives the same number as the base seconds plus minutes * 60, so its answers for ordinary entries stay as they are.

Changing TimeTo to return NaN or some sentinel would be a smaller move, but I reject it. Existing comparisons against zero would silently take another branch, and every caller would need to learn the special value. Leaving TimeTo alone and offering a proper state beside it lets callers move over when it suits them.

For the state I choose four values: Invalid, NotStarted, Running and Ended. The enum sits inside TimeMgr so that its fairly general name cannot clash with a type elsewhere in the program. The begin moment counts as running, which agrees with the below-zero test in the shop. The end moment counts as over, so the countdown reaches zero just as the state turns to Ended, and two back-to-back periods never both run.

GetPeriodState reads CurrentSecond once and compares both bounds with that value. An overload also hands back the time until the next change: until the begin while the period is ahead, until the end while it runs, and zero when it is over or invalid. For the March entry at midnight on the 11th, the begin passed 50400 seconds ago, the state is Running, and the countdown is 9:20:00, the same 33600 seconds that TimeTo reports with a minus sign.

An entry whose end is not later than its begin needs a decision too. Without a check it would jump from NotStarted straight to Ended and hide a table mistake. I treat it as Invalid and log it in the style of the neighbouring messages. Reading the begin first and stopping on failure also means a missing ID is logged once per query, not twice.

The bounds as server timestamps need care because of the 28800 seconds in CurrentSecond. Configured dates are compared with that shifted clock, while the plain server clock runs without the shift. A configured moment is therefore reached when the server timestamp equals its seconds since 1970 minus 28800. GetPeriodRange does that subtraction, so its values suit the existing methods that take server seconds. Since the number now matters in two directions, I give it the name ConfigClockOffset and use it in CurrentSecond as well; the value there is the same.

GetDateTime shrinks to a call to the shared reader with DateTime.Today as the fallback, as now. Its visible difference is the time of day: the March end becomes 11 March 09:20 and the begin becomes 10 March 10:00 instead of midnight. For non-negative minutes the calendar day is unchanged. The reward view asks for the PID.EndTime date; if it prints only the day it probably looks the same, but its format string is worth checking. A negative offset other than -1 could now land on the previous day, which is what TimeTo already assumes.

Some things I leave alone on purpose. A StandardTime with three numbers that do not form a real date still throws from the DateTime constructor, and -1 minutes still means missing. Before the first sync the state rests on the local clock plus the fixed shift, as TimeTo does, so a caller that needs certainty should wait for the sync callback. The summaries of TimeTo and GetDateTime and the opening comment have to change with the behaviour, since they would otherwise mislead.

A test should pin the March entry: GetDateTime for the end returns 09:20 on the 11th, and TimeTo still returns 0 for an unknown ID. With the server offset set so that the clock falls before, inside and after the period, the state should be NotStarted, Running and Ended, with a positive countdown in the first two and zero in the last. An unknown ID, a two-number StandardTime and an end equal to its begin should each give Invalid. Finally, the begin from GetPeriodRange plus 28800 should equal the seconds from 1970 to the configured begin, since a wrong sign there would shift every displayed time by sixteen hours.

@@ -4,7 +4,9 @@
  * Create builds the singleton once and loads the Time table. Each call to Create then sends a time
  * request, and the reply feeds CGameTimer and SyncServer. Until SyncServer runs, the offset is
  * zero and server times equal local wall-clock seconds. TimeTo and GetDateTime turn a configured
- * date plus a minute offset from the Time table into seconds relative to now, or into a date.
+ * date plus a minute offset from the Time table into seconds relative to now, or into a date with
+ * its time of day. GetPeriodState and GetPeriodRange read the begin and end of one Time entry as a
+ * pair and tell whether the period is ahead, running, over or badly configured.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,33 @@
 
 public class TimeMgr
 {
+    /// <summary>
+    /// 配置时间段的状态
+    /// </summary>
+    public enum PeriodState
+    {
+        // The entry is missing, incomplete, or does not end after it begins.
+        Invalid,
+        // 未开始
+        NotStarted,
+        // 进行中（包含开始时刻，不包含结束时刻）
+        Running,
+        // 已结束
+        Ended
+    }
+
     // 静态（单例）
     public static TimeMgr Instance { get; private set; }
 
     // 差值（utc - local）单位：秒 伦敦时间 - 中国时间
     private double serverTimeDiff;
 
+    // Configured dates are compared with a clock this many seconds ahead of the server timestamp.
+    private const int ConfigClockOffset = 28800;
+
+    // 配置日期换算成秒数的起点
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
     /// <summary>
     /// 本地 时间（1 - 1 - 0:00）
     /// </summary>
@@ -31,7 +54,7 @@
         get
         {
             //由于DateTime.Now.ToUniversalTime()无法获取准确时间加入此方法
-            return (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds + serverTimeDiff + 28800;
+            return (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds + serverTimeDiff + ConfigClockOffset;
         }
     }
 
@@ -197,20 +220,43 @@
     private Dictionary<int, Property> config;
 
     /// <summary>
-    /// 距离该活动开始的时间（单位：秒）
+    /// 此刻与配置时刻的差值（单位：秒），未到为负，已过为正
     /// </summary>
     /// <param name="timeID"></param>
     /// <param name="timeType">开始分钟、结束分钟</param>
     /// <returns></returns>
     public double TimeTo(int timeID, PID timeType)
     {
+        DateTime moment;
+        // A missing ID, a bad StandardTime or a missing minute value all give 0, which cannot be
+        // told apart from being exactly at the configured moment. GetPeriodState reports such an
+        // entry as Invalid instead.
+        if (!ReadMoment(timeID, timeType, out moment))
+        {
+            return 0;
+        }
+
+        // A positive result means the moment has passed. For a date base B with minutes set to 90,
+        // the target is B+5400, and a CurrentSecond of B+6000 returns 600.
+        return CurrentSecond - ToConfigSecond(moment);
+    }
+
+    /// <summary>
+    /// 读取配置时刻（标准日期 + 分钟）
+    /// </summary>
+    /// <param name="timeID"></param>
+    /// <param name="timeType">开始分钟、结束分钟</param>
+    /// <param name="moment"></param>
+    /// <returns>配置缺失或无效时为 false</returns>
+    private bool ReadMoment(int timeID, PID timeType, out DateTime moment)
+    {
+        moment = DateTime.MinValue;
+
         Property info;
-        // A missing ID, a bad StandardTime or a missing minute value all give 0, which cannot be
-        // told apart from being exactly at the configured moment.
         if (!config.TryGetValue(timeID, out info))
         {
             Main.Log(string.Format("timeID:{0} is not in config!", timeID));
-            return 0;
+            return false;
         }
 
         int[] standardTime = info.GetProperty<int[]>(PID.StandardTime, null);
@@ -219,12 +265,10 @@
         if (standardTime == null || standardTime.Length != 3)
         {
             Main.Log(string.Format("timeID:{0}'s standTime is invalid!", timeID));
-            return 0;
+            return false;
         }
 
         DateTime standDate = new DateTime(standardTime[0], standardTime[1], standardTime[2]);
-        TimeSpan ts = standDate - new DateTime(1970, 1, 1);
-        double baseSeconds = ts.TotalSeconds;
 
         // -1 is the default for a missing value, so a configured value of -1 is treated as missing
         // too.
@@ -232,51 +276,132 @@
         if (minutes == -1)
         {
             Main.Log(string.Format("timeID:{0}'s {1} is invalid!", timeID, timeType));
-            return 0;
-        }
-
-        // A positive result means the moment has passed. For a date base B with minutes set to 90,
-        // the target is B+5400, and a CurrentSecond of B+6000 returns 600.
-        return CurrentSecond - (baseSeconds + minutes * 60);
-    }
-
-    /// <summary>
-    /// 时间到DateTime
+            return false;
+        }
+
+        moment = standDate.AddMinutes(minutes);
+        return true;
+    }
+
+    /// <summary>
+    /// 配置时刻的日期与时间，配置缺失或无效时为今天
     /// </summary>
     /// <param name="timeID"></param>
     /// <param name="timeType"></param>
     /// <returns></returns>
     public DateTime GetDateTime(int timeID, PID timeType)
     {
-        Property info;
-        if (!config.TryGetValue(timeID, out info))
-        {
-            Main.Log(string.Format("timeID:{0} is not in config!", timeID));
+        DateTime moment;
+        if (!ReadMoment(timeID, timeType, out moment))
+        {
             return DateTime.Today;
         }
-
-        int[] standardTime = info.GetProperty<int[]>(PID.StandardTime, null);
-
-        if (standardTime == null || standardTime.Length != 3)
-        {
-            Main.Log(string.Format("timeID:{0}'s standTime is invalid!", timeID));
-            return DateTime.Today;
-        }
-
-        DateTime standDate = new DateTime(standardTime[0], standardTime[1], standardTime[2]);
-
-        int minutes = info.GetProperty<int>(timeType, -1);
-        if (minutes == -1)
-        {
-            Main.Log(string.Format("timeID:{0}'s {1} is invalid!", timeID, timeType));
-            return DateTime.Today;
-        }
-        // Integer division keeps only whole days and drops leftover minutes; 2000 minutes gives
-        // 2000/60 = 33, then 33/24 = 1, so one day is added and the time stays at midnight.
-        return standDate.AddDays(minutes / 60 / 24);
+        // Every configured minute counts, as in TimeTo; 2000 minutes gives 09:20 on the day after
+        // the configured date.
+        return moment;
     }
     #endregion
 
+    #region 时间段相关
+    /// <summary>
+    /// 时间段当前的状态
+    /// </summary>
+    /// <param name="timeID"></param>
+    /// <returns></returns>
+    public PeriodState GetPeriodState(int timeID)
+    {
+        TimeSpan countdown;
+        return GetPeriodState(timeID, out countdown);
+    }
+
+    /// <summary>
+    /// 时间段当前的状态，以及到下一次状态变化的时间
+    /// </summary>
+    /// <param name="timeID"></param>
+    /// <param name="countdown">未开始：距开始；进行中：距结束；其它：零</param>
+    /// <returns></returns>
+    public PeriodState GetPeriodState(int timeID, out TimeSpan countdown)
+    {
+        countdown = TimeSpan.Zero;
+
+        DateTime begin;
+        DateTime end;
+        if (!ReadPeriod(timeID, out begin, out end))
+        {
+            return PeriodState.Invalid;
+        }
+
+        // Both bounds are compared with one reading of the clock, so the answer is consistent.
+        double now = CurrentSecond;
+
+        double untilBegin = ToConfigSecond(begin) - now;
+        if (untilBegin > 0)
+        {
+            countdown = TimeSpan.FromSeconds(untilBegin);
+            return PeriodState.NotStarted;
+        }
+
+        double untilEnd = ToConfigSecond(end) - now;
+        if (untilEnd > 0)
+        {
+            countdown = TimeSpan.FromSeconds(untilEnd);
+            return PeriodState.Running;
+        }
+
+        return PeriodState.Ended;
+    }
+
+    /// <summary>
+    /// 时间段的开始与结束（服务器时间戳），可用于 GetTime 和 GetTimeSpan
+    /// </summary>
+    /// <param name="timeID"></param>
+    /// <param name="beginSecond"></param>
+    /// <param name="endSecond"></param>
+    /// <returns>配置缺失或无效时为 false</returns>
+    public bool GetPeriodRange(int timeID, out int beginSecond, out int endSecond)
+    {
+        beginSecond = 0;
+        endSecond = 0;
+
+        DateTime begin;
+        DateTime end;
+        if (!ReadPeriod(timeID, out begin, out end))
+        {
+            return false;
+        }
+
+        // CurrentSecond is ahead of CurrentServerSecond, so the server timestamp of a configured
+        // moment is smaller by the same offset.
+        beginSecond = (int)ToConfigSecond(begin) - ConfigClockOffset;
+        endSecond = (int)ToConfigSecond(end) - ConfigClockOffset;
+        return true;
+    }
+
+    // 读取时间段的开始与结束时刻
+    private bool ReadPeriod(int timeID, out DateTime begin, out DateTime end)
+    {
+        end = DateTime.MinValue;
+        if (!ReadMoment(timeID, PID.BeginTime, out begin) || !ReadMoment(timeID, PID.EndTime, out end))
+        {
+            return false;
+        }
+
+        // A period that does not end after it begins could never run, so it is a config mistake.
+        if (end <= begin)
+        {
+            Main.Log(string.Format("timeID:{0}'s end is not after its begin!", timeID));
+            return false;
+        }
+        return true;
+    }
+
+    // 配置时刻换算成秒数，与 CurrentSecond 比较
+    private static double ToConfigSecond(DateTime moment)
+    {
+        return (moment - Epoch).TotalSeconds;
+    }
+    #endregion
+
     /// <summary>
     /// The constructor is private, so the instance only comes from Create.
     /// </summary>
